Loading the frequency memory file does not survive damaged entries the way it should. When every entry inside one folder is unreadable, or a single entry has no Tag, the whole tree falls back to the default: an unwanted "Radio 1" root appears, top-level memories already loaded vanish, and readable entries after the bad one are lost. A later save would make that permanent. One bad entry should cost only itself and what is nested in it, a folder left with nothing readable should stay as an empty folder, comments in the file should be ignored, and the default root should appear only when nothing at top level loads.

The loader has a sound idea at its centre: LoadTreeRoot gives each entry its own try, and the comment there promises that a node with a missing attribute or a non-integer image index is logged and skipped with its subtree while its siblings still load. The trouble is in what surrounds that inner try. LoadTreeRoot is recursive, yet its handling of an empty collection and of unexpected exceptions is written as if it ran only once, at the top level.

The first fault is the count check after the loop. Its comment speaks of top-level entries, but the same check runs for every nested call. If all children of a folder are skipped, that folder's own collection is empty, and SetDefaultTree is called. That method clears tvMemory itself, not the collection being filled, so a local problem in one folder resets the whole control in the middle of a load. The recursion then unwinds and carries on adding nodes as though nothing had happened.

The second fault is in the inner catch. It builds its log message from Attributes["Tag"].Value, so when the missing attribute is Tag itself, the handler throws a null reference of its own. That escapes the loop, lands in the outer catch, calls SetDefaultTree and abandons the remaining siblings. A comment in the XML takes the same route, because a comment node has no attribute collection at all.

Take a file with one root "Station" holding a folder "HF", whose only leaf is tagged "14.074" and has an ImgIndex of "x". Today the leaf fails in int.Parse and is logged properly, then HF's collection has a count of 0 and tvMemory is reset to "Radio 1". HF is still added to Station, and Station is still added to tvMemory, so the user sees two roots, "Radio 1" and "Station". With the fallback decided after the load, the result is just "Station" with an empty "HF" beneath it.

Now give HF three leaves, the second without a Tag. Today the first loads, the second throws inside the catch, the third is never read, and "Radio 1" again turns up beside "Station". With a log description that cannot fail, the first and third leaves load, only the second is missing, and no extra root appears. The damage is worse with two top-level entries: if the trouble is inside the second, the first is already in tvMemory and gets cleared.

The decision about the default root belongs in XmlToTreeView, right after the top-level LoadTreeRoot call, because only there is the whole file known to be read. If treeView.Nodes is still empty at that point, SetDefaultTree runs. This also covers a document element with no children, so the early return on xmlNodeList.Count == 0 has no job left: the loop simply does nothing. I considered passing a depth or an "is root" argument into the recursion, but that keeps a whole-tree decision inside a method that works on one level, which is how the fault arises.

The outer catch in LoadTreeRoot should only log. Once the handler inside the loop is safe, little should reach it, but if something does, keeping the entries already read beats throwing them away, and the count check in XmlToTreeView still supplies the default when nothing was loaded. Exceptions raised in XmlToTreeView itself, such as a file that does not parse, never go through this code, and the existing comment there about its own catch stays true.

For the log text I want a small helper that uses Tag when it exists, then Text, then the element name. Messages for entries that have a Tag keep their present wording, "Not found: 14.074" for instance, and an entry without one can still be identified. Nodes that are not elements are passed over before the try, since a comment is not a damaged memory and does not deserve a log entry. The helper therefore only ever receives elements, whose attribute collection is never null.

I am leaving alone the rule that a bad entry takes its subtree with it. Trying to rescue children of an unreadable folder would mean inventing a parent for them, which is a different decision. The attributes read are the same, so files already saved need no conversion, and a healthy file follows the same path as before: the tests that save from one control and read with another should get the same nodes. A file that already contains a stray "Radio 1" will keep loading it as an ordinary root, because nothing in the file distinguishes it from one the user wants.

A test should pin down the resulting top-level nodes as well as the absence of an exception. The useful cases are the folder whose only leaf is bad, the missing Tag between two good leaves, a comment between entries, and two top-level entries with the fault in the second. A final pair should show that an empty document element, and one where every top-level entry is bad, both still give the single "Radio 1" root.

@@ -120,6 +120,12 @@
                 // below replaces the tree with the default root anyway.
                 treeView.Nodes.Clear();
                 LoadTreeRoot(treeView.Nodes, _xmlDoc.DocumentElement.ChildNodes);
+                // Decided once, after the whole file has been read: the default root stands in
+                // only when no top-level entry could be loaded, so the tree never ends up empty.
+                if (treeView.Nodes.Count == 0)
+                {
+                    SetDefaultTree();
+                }
             }
             catch (Exception ex)
             {
@@ -170,20 +176,26 @@
             return oXmlRootNode;
         }
 
+        /// <summary>
+        /// Recursive; fills one level of the tree from the matching XML entries. It runs for every
+        /// folder, so it never falls back to the default root itself: the collection may stay
+        /// empty, and XmlToTreeView decides what that means for the whole tree.
+        /// </summary>
         private void LoadTreeRoot(TreeNodeCollection treeNodeCollection, XmlNodeList xmlNodeList)
         {
             try
             {
-                if (xmlNodeList.Count == 0)
-                {
-                    SetDefaultTree();
-                    return;
-                }
                 foreach (XmlNode oXmlRootNode in xmlNodeList)
                 {
+                    // Comments and other non-element nodes carry no memory.
+                    if (oXmlRootNode.NodeType != XmlNodeType.Element)
+                    {
+                        continue;
+                    }
+
                     try
                     {
-                        // Each node has its own try, so a node with a missing attribute or a
+                        // Each node has its own try, so a node with any attribute missing or a
                         // non-integer image index is logged and skipped together with its subtree,
                         // while its siblings still load.
                         TreeNode oTreeNode = new TreeNode(oXmlRootNode.Attributes["Text"].Value);
@@ -193,33 +205,38 @@
                             .Value.ToString());
 
                         // Children are built into the new node's own collection first; only then
-                        // is the finished node added.
+                        // is the finished node added. A folder whose children were all skipped is
+                        // still added, empty.
                         if (oXmlRootNode.ChildNodes.Count > 0) LoadTreeRoot(oTreeNode.Nodes, oXmlRootNode.ChildNodes);
                         treeNodeCollection.Add(oTreeNode);
                     }
                     catch (Exception ex)
                     {
-                        LogWriter.Write("Not found: " + oXmlRootNode.Attributes["Tag"].Value.ToString(), ex);
-                    }
-                }
-
-                // If every top-level entry was skipped, the default root takes their place, so the
-                // tree never ends up empty.
-                if (treeNodeCollection.Count == 0)
-                {
-                    SetDefaultTree();
-                }
-            }
-            catch (Exception ex)
-            {
-                SetDefaultTree();
-                LogWriter.Write(ex);
-            }
+                        LogWriter.Write("Not found: " + DescribeEntry(oXmlRootNode), ex);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The entries read so far are kept.
+                LogWriter.Write(ex);
+            }
+        }
+
+        /// <summary>
+        /// Names an XML element for the log: its Tag, else its Text, else the element name. It must
+        /// not throw on a damaged entry, because it is called while that entry's error is handled.
+        /// </summary>
+        private static string DescribeEntry(XmlNode oXmlNode)
+        {
+            XmlAttribute oAttribute = oXmlNode.Attributes["Tag"] ?? oXmlNode.Attributes["Text"];
+            return oAttribute != null ? oAttribute.Value : oXmlNode.Name;
         }
 
         /// <summary>
         /// Clears tvMemory itself, not any collection a caller was filling, and leaves one root
-        /// "Radio 1" tagged "rootnode" with image 0.
+        /// "Radio 1" tagged "rootnode" with image 0. Not to be called while LoadTreeRoot is still
+        /// filling the tree, since the nodes already loaded would be lost.
         /// </summary>
         private void SetDefaultTree()
         {
